TailContainer silently drops things a page asks it to show. A usage count disappears when the action bar has nothing in it, and content action entries without an icon never appear. Nothing tells the developer why. We want the log to say what was left out and why, without repeating itself on every render. What is displayed must stay exactly as it is.

Two decisions in the render method discard input without a trace. The whole action bar sits behind isAnyActionIcon, and the usage badge belongs to that bar, so a page that passes UsageCount but gives the bar no item gets no badge. Further down, the side column is built from the OnContentAction icon and then only from list entries that have an icon. An entry without one is passed over, along with whatever callback it carries. In the first case the page looks as if the parameter was never set; in the second, a list whose entries all lack icons still leaves an empty actions box.

I want the messages at these two points, because that is where the outcome is settled and the conditions can be read directly. Checking in OnParametersSet would also work, but it would put the explanation further from the code that does the dropping. Throwing is out of the question, since pages that render today must keep rendering. Drawing the badge anyway, or inventing a default icon, would change the display, which is not wanted. An injected ILogger for the component fits, as the class already gets its services through Inject properties.

The two cases do not deserve the same level. A count with an empty bar may be deliberate, for instance on a read-only page that binds no callbacks, so I log it as information. An entry in a list of icons that has no icon is almost certainly a mistake, so that one is a warning. Components render often, so each instance remembers what it last reported. The count message comes back only after the badge has been drawable, or the count absent, in between; the entry message comes back only when the number of skipped entries changes. Both checks sit outside the blocks they describe, so the remembered state is also refreshed when the bar appears or the list becomes empty.

Take UsageCount = 3 with no action item. At present the bar is skipped and nothing is said. With the check, the first render logs that UsageCount 3 is not shown, and a second identical render is quiet. If the count then moves to 4 while still hidden, it stays quiet too, because the reason has not changed. Now take OnContentActions with three entries, one lacking an icon. Today two icons come out and the third vanishes unmentioned; afterwards the same two come out, along with a warning that 1 of 3 entries is not rendered.

A test should capture the logger and pin down one message per case, silence on an identical second render, and a fresh message after the condition clears and returns. It should also confirm that a visible badge and a list where every entry has an icon log nothing. The checks make no builder calls, so the sequence numbers and the markup are unaffected. The one new requirement is that logging is registered in the service container; the standard Blazor hosts do that by default, but any bare test setup still has to be checked.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using LorlaRa.Client.Services;
 using MelnoLia.BlazorComponents.Components;
 using MelnoLia.CosmosDb.Model.Mpk;
@@ -48,6 +49,16 @@
         /// </summary>
         [Inject]
         protected TooltipService TooltipService { get; set; }
+
+        /// <summary>
+        /// Reports parameters that are set but have no visible effect in the current render.
+        /// </summary>
+        [Inject]
+        private ILogger<TailContainer> Logger { get; set; }
+
+        // What the previous render found, so that repeated renders do not repeat the same message.
+        private bool loggedUsageCountHidden;
+        private int loggedActionsWithoutIcon;
 
         // PARAMETERS
 
@@ -304,6 +315,14 @@
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "d-flex flex-column  ptl-tail-container  " + ClassContainer);
             builder.AddAttribute(6, "style", StyleContainer);
+
+            // Information only: a page without any action may hide the badge on purpose.
+            bool usageCountHidden = UsageCount.HasValue && !isAnyActionIcon;
+            if (usageCountHidden && !loggedUsageCountHidden)
+            {
+                Logger.LogInformation("UsageCount {UsageCount} is not shown because the action bar has no item.", UsageCount.Value);
+            }
+            loggedUsageCountHidden = usageCountHidden;
 
             // The whole action bar, including the usage badge, is skipped when no action item is
             // present.
@@ -471,6 +490,14 @@
             builder.AddContent(82, ChildContent);
             builder.CloseElement();
 
+            // An entry without an icon is never drawn, so its OnClick cannot be raised.
+            int actionsWithoutIcon = OnContentActions.Count(x => !x.Icon.HasValue);
+            if (actionsWithoutIcon > 0 && actionsWithoutIcon != loggedActionsWithoutIcon)
+            {
+                Logger.LogWarning("{SkippedCount} of {TotalCount} OnContentActions entries have no icon and are not rendered.", actionsWithoutIcon, OnContentActions.Count);
+            }
+            loggedActionsWithoutIcon = actionsWithoutIcon;
+
             // A side column of icons, built from the OnContentAction icon first and then each list
             // entry that has an icon.
             if (hasContentIcon)
